The confirmation step of the client merge wizard can disagree with the clients the user actually selected. If a selected client no longer exists, the page keeps the previous client's id and name, and the merge then acts on those. The choice of which client to keep also survives when the pair changes, and a client missing any name part shows no name at all. The ids, names and keep choice must always belong to the current pair. A client that cannot be found must stop the move with a message, because a wrong merge removes a client.

The ids that go to the merge come from the read-only text boxes, not from the search controls, and the header comment says so. That makes the boxes the real input of an operation that removes a client. Whatever leaves them out of step with `SelectedCliente` is therefore more than a display flaw, so I start from how they get filled.

Each loader runs a select by id and writes its two boxes only inside `if (dr.Read())`. When no row comes back, nothing is written, nothing is reported, and the method returns `void`, so the caller cannot tell. On a first visit the user would see empty boxes. On a later visit the boxes still hold the client from the previous pair, and the page looks perfectly normal.

Take ids A and B, confirmed once. The user goes back and picks C as the first client, but C has been removed from another workstation since the search ran. With the present code, entering `Tabs[3]` passes the selection checks, the lookup for C finds nothing, and `txtClienteId1` stays at A. The user believes the merge is between C and B while the boxes say A and B. With the new code the first group is blanked, a message says the first client was not found, and the move is cancelled.

The second cause is the keep choice. Entering `Tabs[3]` reloads both groups but leaves `cmbClientePrincipal` alone. Suppose the user confirms A and B, chooses to keep the first, goes back and replaces A with D. The page now shows D and B with "first" still chosen, although that answer was given about A. The gate on `Tabs[4]` only asks whether the combo text is empty, so the old answer passes. Since the choice is a position and not an id, it means nothing once the pair behind it changes.

The third cause is on `Tabs[4]` itself. Its gate repeats the selection checks so as not to rely on `Tabs[3]` having been passed, yet it does not reload the boxes. If the tab headers can be clicked, which I still have to check in the designer, a user could change a search and jump straight to the last page with the old ids in place. The gate's own comment already sets the standard that it should stand alone, so the reload belongs there too.

The last problem is the name. The query joins the four name columns with `||`, and in PostgreSQL one NULL operand makes the whole result NULL. A client with `nombre1` "ANA", `nombre2` NULL, `apellido1` "LOPEZ" and `apellido2` "DIAZ" therefore shows an empty name box. People without a second name are common, and this is the page where the user decides which record survives. Wrapping each part in `coalesce`, with the separating space inside the wrapped expression, gives "ANA LOPEZ DIAZ". When all four parts are present the result is exactly what it is today.

I considered `concat_ws`, which is shorter, but it needs PostgreSQL 9.1 or later and I don't know which server versions are in use. `coalesce` works everywhere. One small leftover is that a NULL `nombre1` gives a name with a leading space, which is harmless in a display box. Because the expression can no longer be NULL, the `IsDBNull(1)` test on the name loses its purpose and the loaders can read the string directly.

For the loaders, I want each to return whether it found a row, and to blank both of its boxes when it did not. Blanking matters even though the move is cancelled, because a later comparison or a careless path must never find an id there that belongs to another selection. I keep the two methods separate. Merging them would mean passing the text boxes as parameters, which is a tidy-up that this problem does not need.

The two gates need the same sequence: load both clients, compare, drop an outdated choice, report a missing client. I put that in one method, `CargarConfirmacion`, which returns false when the move must not go on. Leaving the sequence in both gates would invite the very drift I am fixing. The selection checks that come before it stay where they are, so an empty or repeated selection is still caught first with the same messages.

To decide whether the pair changed, I compare the ids in the boxes before and after loading, not the boxes against `SelectedCliente`. Both sides then come from the same column through the same reader, so no difference in formatting between the search grid and the table can look like a change. `Convert.ToString` turns null and `DBNull` into an empty string, so blank boxes compare cleanly. Swapping the two clients counts as a change, which is right, because "first" then points at the other person.

The choice must not be cleared on every load. Going from `Tabs[3]` to `Tabs[4]` loads again, and clearing unconditionally would wipe the answer just given and make the last page unreachable. With an unchanged pair the ids match and the choice stays, including when the user steps back from the last page to look again. With a changed pair entered directly on `Tabs[4]`, the boxes are refreshed, the choice is emptied, and the existing check on the combo cancels the move and asks for a choice.

Both lookups run before either result is judged. If I stopped at the first missing client, the second group would keep a client from the earlier pair beside an empty first group. When both are missing, only the first message appears, which matches how the existing checks report one problem at a time. The cost of the whole change is two more lookups by id on entering the last page, which is negligible in a wizard driven by hand.

Callers construct the form with a connection and `Program.Sucursal`, and none of that is affected. What a user will notice is limited: two new messages for a client that cannot be found, a keep choice that has to be given again after the pair changes, and names that appear where the box used to be empty. The header comment and the comments on the gates and the lookup need to say the same as the code.

Tests should pin down four cases. A changed pair empties the choice, while an unchanged pair keeps it from `Tabs[3]` to `Tabs[4]` and back. An id with no row cancels the move and leaves its two boxes blank, even after an earlier successful load. Entering `Tabs[4]` after changing a search never leaves an old id in the boxes. A client with a NULL `nombre2` shows the remaining three parts with single spaces. Since the missing-client path raises a message box, a test for it will probably have to go through the loaders or dismiss the dialog.

@@ -5,7 +5,8 @@
  * current selections and fills the confirmation fields. On the last tab the Siguiente button acts
  * as FINALIZAR: it asks the user to confirm, then runs FuzionarCliente inside a transaction on the
  * shared connection. The ids passed to the merge come from the read-only text boxes, not straight
- * from the search controls.
+ * from the search controls, so CargarConfirmacion reloads them on entering Tabs[3] and again on
+ * entering Tabs[4].
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -189,13 +190,17 @@
                     return;
                 }
                 // Reloaded on every entry, so going back and picking another client refreshes the
-                // confirmation fields.
-                this.CargarDatosCliente1(this.cBuscarCliente1.SelectedCliente);
-                this.CargarDatosCliente2(this.cBuscarCliente2.SelectedCliente);
-            }
-            // Re-checks all earlier conditions rather than relying on Tabs[3] having been passed.
-            // It also requires a keep-which choice and puts focus on the combo when that choice is
-            // missing.
+                // confirmation fields. A client that no longer exists cancels the move.
+                if (!this.CargarConfirmacion())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Re-checks all earlier conditions and reloads the confirmation fields rather than
+            // relying on Tabs[3] having been passed. It also requires a keep-which choice and puts
+            // focus on the combo when that choice is missing, which includes a choice that was
+            // just cleared because the pair of clients changed.
             if (e.Tab == this.uTab.Tabs[4]) //seleccionar el cliente principal
             {
                 if (this.cBuscarCliente1.SelectedCliente == null || this.cBuscarCliente1.SelectedCliente == "")
@@ -213,6 +218,11 @@
                 else if (this.cBuscarCliente1.SelectedCliente == this.cBuscarCliente2.SelectedCliente)
                 {
                     MessageBox.Show("No se puede continuar ya que usted selecciono el mismo cliente!!!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                    return;
+                }
+                else if (!this.CargarConfirmacion())
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -238,17 +248,52 @@
         }
 
         /// <summary>
+        /// Loads both selected clients into the confirmation fields. The keep-which choice is a
+        /// position (first or second), so it is cleared when either id differs from the one shown
+        /// before, and kept when the pair is the same. Returns false, after telling the user, when
+        /// one of the clients is not found.
+        /// </summary>
+        private bool CargarConfirmacion()
+        {
+            string sAnterior1 = Convert.ToString(this.txtClienteId1.Value);
+            string sAnterior2 = Convert.ToString(this.txtClienteId2.Value);
+
+            // Both are loaded before judging the results, so neither group keeps an old client.
+            bool bEncontrado1 = this.CargarDatosCliente1(this.cBuscarCliente1.SelectedCliente);
+            bool bEncontrado2 = this.CargarDatosCliente2(this.cBuscarCliente2.SelectedCliente);
+
+            if (sAnterior1 != Convert.ToString(this.txtClienteId1.Value)
+                || sAnterior2 != Convert.ToString(this.txtClienteId2.Value))
+            {
+                this.cmbClientePrincipal.Value = DBNull.Value;
+            }
+
+            if (!bEncontrado1)
+            {
+                MessageBox.Show("No se encontro el Primer Cliente, debe buscarlo de nuevo!!!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!bEncontrado2)
+            {
+                MessageBox.Show("No se encontro el Segundo Cliente, debe buscarlo de nuevo!!!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up one client by id and shows it in the second group. In PostgreSQL, || yields
-        /// NULL when any operand is NULL. So if any of nombre1, nombre2, apellido1 or apellido2 is
-        /// null, nombre is null and the name box gets DBNull. If no row matches, both boxes keep
-        /// their previous values.
-        /// </summary>
-        private void CargarDatosCliente2(string clienteid)
+        /// NULL when any operand is NULL, so each name part is wrapped in coalesce together with
+        /// its leading space, and a missing part is simply left out. If no row matches, both boxes
+        /// are cleared and the result is false.
+        /// </summary>
+        private bool CargarDatosCliente2(string clienteid)
         {
             PgSqlCommand cmd = new PgSqlCommand
                 (
                     "select cli.clienteid, " +
-                    "\t\t cli.nombre1 || ' ' || cli.nombre2 || ' ' || cli.apellido1 || ' ' || cli.apellido2 as nombre " +
+                    "\t\t coalesce(cli.nombre1, '') || coalesce(' ' || cli.nombre2, '') || " +
+                    "\t\t coalesce(' ' || cli.apellido1, '') || coalesce(' ' || cli.apellido2, '') as nombre " +
                     "from taller.cliente cli " +
                     "where  cli.clienteid = :clienteid " 
                     
@@ -256,25 +301,33 @@
                 );
             cmd.Parameters.Add("clienteid", PgSqlType.VarChar).Value = clienteid;
             PgSqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            bool bEncontrado = dr.Read();
+            if (bEncontrado)
             {
                 this.txtClienteId2.Value = dr.GetString(0);
-                this.txtNombreCliente2.Value = dr.IsDBNull(1) ? (object)DBNull.Value : dr.GetString(1);
+                this.txtNombreCliente2.Value = dr.GetString(1);
+            }
+            else
+            {
+                this.txtClienteId2.Value = DBNull.Value;
+                this.txtNombreCliente2.Value = DBNull.Value;
             }
             // The reader is closed before returning so the shared connection is free for the next
             // command.
             dr.Close();
+            return bEncontrado;
         }
 
         /// <summary>
         /// Same lookup as CargarDatosCliente2, but it writes to the first group's text boxes.
         /// </summary>
-        private void CargarDatosCliente1(string clienteid)
+        private bool CargarDatosCliente1(string clienteid)
         {
             PgSqlCommand cmd = new PgSqlCommand
                 (
                     "select cli.clienteid, " +
-                    "\t\t cli.nombre1 || ' ' || cli.nombre2 || ' ' || cli.apellido1 || ' ' || cli.apellido2 as nombre " +
+                    "\t\t coalesce(cli.nombre1, '') || coalesce(' ' || cli.nombre2, '') || " +
+                    "\t\t coalesce(' ' || cli.apellido1, '') || coalesce(' ' || cli.apellido2, '') as nombre " +
                     "from taller.cliente cli " +
                     "where  cli.clienteid = :clienteid "
 
@@ -282,12 +335,19 @@
                 );
             cmd.Parameters.Add("clienteid", PgSqlType.VarChar).Value = clienteid;
             PgSqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            bool bEncontrado = dr.Read();
+            if (bEncontrado)
             {
                 this.txtClienteId1.Value = dr.GetString(0);
-                this.txtNombreCliente1.Value = dr.IsDBNull(1) ? (object)DBNull.Value : dr.GetString(1);
+                this.txtNombreCliente1.Value = dr.GetString(1);
+            }
+            else
+            {
+                this.txtClienteId1.Value = DBNull.Value;
+                this.txtNombreCliente1.Value = DBNull.Value;
             }
             dr.Close();
+            return bEncontrado;
         }
 
         /// <summary>
